When unit bid patterns are converted between the master data API and the planner, each pattern's value rows keep exactly the order the source delivered. Nothing ensures that a pattern's rows run day by day and, within a day, by start time. Screens and checks that walk a pattern in time order then have to sort it themselves, and two patterns with the same rows in a different order look different.

Callers should be able to ask for the value rows in day-then-start-time order, in both directions. Today's behaviour stays the default.

The mapping class converts unit bid patterns both ways, between the V2 DTOs and the planner's BidPattern. Each direction has a list overload and a single-item overload, and the nested value rows go through one of two private MapBidPatternValuesV2 overloads. Those helpers are plain Select projections. They renumber the day and copy FromLocal, ToLocal and Price, so the rows come out in exactly the order they went in. Neither direction has any notion of ordering.

That is the gap. A bid pattern is a weekly schedule of price rows, and the natural way to read one is day by day, earliest slot first. If the master data API sends rows grouped oddly, or a planner user appends a row at the end of the list, the BidPattern holds them in that order. Everything downstream that wants a chronological walk must sort on its own. A comparison of two patterns with the same rows in a different order sees a difference that does not matter. The mapping is the one place every pattern passes through, so an opt-in ordering belongs here.

I want this to be an option, not a new default. The master data service simply returns BidPatternMapping.Map(bidPatterns), and other code may well depend on the rows keeping the source order, for example to line rows up with an editing grid. So I add an optional bool orderValues parameter, defaulting to false, to all four public Map overloads. The list overloads pass it through to the single-item Map inside their Select lambdas. With the default false, every existing call compiles to the same overloads and returns exactly what it returns now. The two list overloads take different element types, so overload resolution for Map(bidPatterns) is unaffected.

The ordering itself lives in one private helper that takes and returns a List<BidPatternValuesInternal>, sorting with OrderBy on Day and ThenBy on FromLocal. It works only on the planner's internal rows. In the DTO-to-model direction I apply it to bo.Values after MapBidPatternValuesV2 has produced them. In the model-to-DTO direction I apply it to bo.Values before mapping them out. That way the sort always uses the day numbering produced by ToDayOfWeekStartingWithMonday, and never the DTO's own numbering, which is what ToDayOfWeek converts back to. Judging by its name, the internal numbering probably puts Monday first, which is the week order a planner expects. If I sorted the DTO rows on their own Day field, the week might start somewhere else, depending on how the API numbers days. One helper on one representation also keeps both directions consistent.

An alternative the code suggests is to sort inside the two MapBidPatternValuesV2 helpers. That would mean threading the flag into both private helpers and writing the sort twice against two different row types and day numberings. Sorting unconditionally there would change today's output for every caller. A single helper applied at the two call sites is smaller and easier to reason about.

Stability matters for rows with the same day and the same FromLocal. LINQ's OrderBy and ThenBy are stable, so such rows keep their original relative order. I do not sort on ToLocal or Price, because I do not want to invent a tie-break the planner has no rule for. Sorting needs Day and FromLocal to be comparable. Day comes out of an extension that probably returns an int or an enum, and FromLocal is probably a TimeSpan, DateTime or similar, so both should sort with the default comparer. That still has to be checked against the model types. A null Values list already makes the existing Select throw in both directions. The new helper does not change that: in the outbound direction it would throw from OrderBy on the same null a moment earlier, with the same kind of exception.

The single-item Map methods change in two spots each: the signature gains the parameter, and the line that sets Values either sorts the result or sorts the input. The header comment, which says each list overload calls the single-item Map, also gets a sentence about the option. The comment in the first list overload about keeping the list's order stays true, because the outer list is never reordered. Only the rows inside each pattern may be.

Take a DTO whose Values hold Tuesday 08:00, then Monday 10:00, then Monday 06:00. Today, and with orderValues left false, the resulting BidPattern holds the three rows in that same order: Tuesday 08:00, Monday 10:00, Monday 06:00. With orderValues true, the rows come out as Monday 06:00, Monday 10:00, Tuesday 08:00, assuming the internal numbering puts Monday before Tuesday. Going the other way, a BidPattern with Wednesday 12:00 followed by Wednesday 09:00 yields a DTO with both rows in that order by default. With the flag set, the DTO lists Wednesday 09:00 first, and the days are still converted through ToDayOfWeek as before.

Tests should pin down four things. With the flag absent, both directions keep row order exactly. With the flag set, rows are ordered by internal day and then start time in both directions. Rows with equal day and start keep their relative order. The list overloads pass the flag to every element while leaving the outer list's order alone. A round trip with the flag set in both directions should give back the same sorted rows.

@@ -1,7 +1,9 @@
 /*
  * Converts unit bid patterns between the master data API's V2 DTOs and the planner's BidPattern
  * model, either one item at a time or as a whole list. Each list overload calls the single-item
- * Map. Most fields are copied unchanged. Market type, addon type, sub market type and weekday are
+ * Map. Every overload takes an optional orderValues flag; when set, the value rows are sorted by
+ * planner day and then start time, otherwise they keep the source order. Most fields are copied
+ * unchanged. Market type, addon type, sub market type and weekday are
  * converted. The nested value rows go through the private MapBidPatternValuesV2 overload for the
  * same direction.
  */
@@ -14,20 +16,20 @@
 {
     public class BidPatternMapping
     {
-        public static List<Model.ApiModel.MasterData.BidPattern> Map(List<global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2> list)
+        public static List<Model.ApiModel.MasterData.BidPattern> Map(List<global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2> list, bool orderValues = false)
         {
             // Keeps the order of the list. A null list throws from Select, and a null element
-            // fails when Map reads its fields.
-            return list.Select(x => Map(x)).ToList();
+            // fails when Map reads its fields. orderValues only sorts the rows inside each pattern.
+            return list.Select(x => Map(x, orderValues)).ToList();
         }
 
-        public static List<global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2> Map(List<Model.ApiModel.MasterData.BidPattern> list)
+        public static List<global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2> Map(List<Model.ApiModel.MasterData.BidPattern> list, bool orderValues = false)
         {
-            return list.Select(x => Map(x)).ToList();
+            return list.Select(x => Map(x, orderValues)).ToList();
         }
 
 
-        public static Model.ApiModel.MasterData.BidPattern Map(global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2 dto)
+        public static Model.ApiModel.MasterData.BidPattern Map(global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2 dto, bool orderValues = false)
         {
             var bo = new Model.ApiModel.MasterData.BidPattern();
             bo.UnitId = dto.UnitId;
@@ -43,9 +45,14 @@
             // values.
             bo.SubMarketType = (BidPatternTypeInternal)dto.SubMarketType;
             bo.Values = MapBidPatternValuesV2(dto.Values);
+            if (orderValues)
+            {
+                // Sorted after the day conversion, so the planner's day numbering decides.
+                bo.Values = OrderBidPatternValues(bo.Values);
+            }
             return bo;
         }
-        public static global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2 Map(Model.ApiModel.MasterData.BidPattern bo)
+        public static global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2 Map(Model.ApiModel.MasterData.BidPattern bo, bool orderValues = false)
         {
             var dto = new global::Brimetra.MasterDataApi.DTOs.V2.UnitBidPatternsV2();
             dto.UnitId = bo.UnitId;
@@ -58,7 +65,9 @@
             dto.Currency = bo.Currency;
             dto.Mw = bo.Mw;
             dto.SubMarketType = (Brivero.Pbas.MasterDataApi.DTOs.BidPatternType)bo.SubMarketType;
-            dto.Values = MapBidPatternValuesV2(bo.Values);
+            // Sorted before the day conversion, so the planner's day numbering decides here too.
+            var values = orderValues ? OrderBidPatternValues(bo.Values) : bo.Values;
+            dto.Values = MapBidPatternValuesV2(values);
             return dto;
         }
         private static List<BidPatternValuesInternal> MapBidPatternValuesV2(IList<global::Brimetra.MasterDataApi.DTOs.V2.BidPatternValuesV2> dto)
@@ -84,5 +93,16 @@
                 ToLocal = x.ToLocal,
                 Price = x.Price }).ToList();
         }
+
+        // Sorts value rows by planner day, then by start time. OrderBy and ThenBy are stable, so
+        // rows with the same day and start keep their relative order. Always works on the planner's
+        // own rows, whichever direction is being mapped.
+        private static List<BidPatternValuesInternal> OrderBidPatternValues(List<BidPatternValuesInternal> values)
+        {
+            return values
+                .OrderBy(x => x.Day)
+                .ThenBy(x => x.FromLocal)
+                .ToList();
+        }
     }
 }
